Updating an object's numerators always replaces the whole selection. A client that only wants to switch one numerator on or off must first fetch the current state, rebuild the full id list and post all of it; posting just the one id silently disables everything else. Let the update request take an optional `mode` query value: `add` enables the posted ids on top of what is already enabled, `remove` disables only the posted ids, and `replace` behaves as today. Requests without a mode must keep working exactly as they do now. The API description should cover the new value.

The update action loads the object, walks the posted ids, looks each one up with `_Repository.Model.Numerators.GetById` and hands the resulting list to `SetNumerators` in one call. The existing comment says it outright: the complete selection goes over, and an empty body passes an empty list. So the only thing a client can express is "this is everything that should be enabled". There is no way to say "also this one" or "no longer that one".

That is awkward for the most common small change. Take an object with numerator 2 enabled and a catalogue of 1, 2 and 3. A client that wants 3 as well and posts `[3]` gets a selection of only 3, and 2 is gone without any warning. To do it properly the client has to read the list, pick out the enabled entries, append 3 and post `[2, 3]`. Every client repeats that merge, and one that forgets it loses settings quietly.

The server can do the merge itself. The object's `Numerators` member already exposes `GetEnabledNumerators`, so the current ids can be read right after the object is found. I want an optional mode with three values. Replace is what happens now, Add is the union of the enabled and posted ids, and Remove is the enabled ids minus the posted ones. The rest of the action stays the same: ids go through the catalogue lookup and one `SetNumerators` call follows.

With the same object, posting `[3]` with `mode=add` gives ids 2 and 3, so both numerators are passed on. If 2 and 3 are enabled, posting `[2]` with `mode=remove` leaves 3, whereas today the same body would leave only 2. Posting `[3]` with no mode still passes just 3. The three results differ only in the list of ids fed to the loop, which is why I prefer to swap the source of that loop over touching its body.

I considered separate enable and disable endpoints beside the existing update route. They would repeat the object lookup, the 404 answer, the catalogue lookup and the error handling, or force all of that into shared helpers, for a difference of one set operation. A query value keeps one route and one save path. A wrapper object in the body is worse still, since the body is a bare list of ids and changing its shape would break every client that posts one.

Compatibility decides the details. Replace has to be the default both as the parameter's default and as the zero value of the enum, so a request that says nothing lands on it. The new parameter goes after `cancellationToken`, which looks slightly odd, but an optional parameter cannot precede a required one, and any code that calls the method with positional arguments keeps compiling. I also give the enum members explicit numbers, because query binding accepts numbers as well as names and reordering the members later should not change their meaning.

In Replace mode I do not want an extra read. The current selection is only fetched when the mode needs it, so the default path does the same work as before and cannot start failing because of a read it has no use for. When the read is needed it sits ahead of the `try` block, together with the catalogue lookups. An exception there is therefore not turned into the 422 that covers failures while saving. I accept that: at that point nothing has been sent to the object, and wrapping the lookups as well would alter how their failures surface for existing callers.

Duplicates need a word. Today an id posted twice adds its numerator twice, and I leave that alone for Replace because the outcome should not shift for requests that already work. `Union` and `Except` both return distinct values, so the other modes produce each id once. With 2 enabled, `[3, 3]` in Add gives 2 and 3, while in Replace it still gives 3 and 3. The comment above the loop has to say which mode it is describing, otherwise it becomes false.

Unknown ids stay harmless. An id missing from the catalogue makes `GetById` return null and is skipped, so with 2 enabled `[99]` in Add leaves just 2, and in Remove it subtracts nothing. One consequence is less obvious: a numerator that is enabled on the object but no longer in the catalogue is dropped by Add and Remove too, since the merged ids pass through the same lookup. Whether that state can occur at all still has to be checked. A client that rebuilds the selection from catalogue entries loses it in the same way, so I see no reason to treat it specially.

An empty body also changes meaning with the mode. In Replace it passes an empty list, as now. In Add and Remove it passes the current selection back, so nothing is effectively altered. The comment at the save call only describes the first case and has to cover both. The merge is still a read followed by a write, so two overlapping requests can overwrite each other; doing it on the server probably shortens that window compared with a client round trip, but it does not close it.

A mode value that is not one of the three fails model binding, and with the default API controller behaviour the framework answers that with a 400 before the action runs. I add that status to the declared responses so the API description is complete, and the documentation of the posted ids needs rewording, because they are no longer always the selected set. The comment at the top of the file should mention the mode too.

Tests should pin the list that reaches `SetNumerators`. Without a mode, `[3]` on an object with 2 enabled passes only 3 and `GetEnabledNumerators` is never called. Add passes 2 then 3, Remove of 2 from 2 and 3 passes 3, and an empty body in Add passes the existing selection. One more case should keep the doubled numerator for `[3, 3]` in Replace, since that is the behaviour most easily lost by accident.

@@ -3,7 +3,8 @@
  * repository model are enabled for a technological object and that save a new selection. The list
  * action matches the full model catalogue against the object's enabled numerators by id. The
  * update action turns the posted ids into numerator instances and passes them to the object in one
- * call. Any failure while saving is returned as a 422 problem.
+ * call. By default the posted ids are the whole selection; an optional mode adds them to what is
+ * already enabled or takes them out of it. Any failure while saving is returned as a 422 problem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 
 namespace Welletec.Vertical.Web.Server
 {
+	/// <summary>
+	/// How the ids posted to the numerators update are applied to the object's current selection.
+	/// The values are part of the request contract, so they are numbered explicitly.
+	/// </summary>
+	public enum NumeratorsUpdateMode
+	{
+		/// <summary>
+		/// The posted ids become the complete selection
+		/// </summary>
+		Replace = 0,
+		/// <summary>
+		/// The posted ids are enabled in addition to the current selection
+		/// </summary>
+		Add = 1,
+		/// <summary>
+		/// The posted ids are disabled and the rest of the current selection is kept
+		/// </summary>
+		Remove = 2
+	}
+
 	[Route("/api/objects/{id:int}/numerators")]
 	[ApiController]
 	[Authorize]
@@ -75,22 +96,35 @@
 		/// Save the changes made to the numerators according to the selected object
 		/// </summary>
 		/// <param name="id">Technological object id</param>
-		/// <param name="data">List of selected numerators ids</param>
+		/// <param name="data">List of numerators ids to apply according to the mode</param>
+		/// <param name="mode">
+		/// Replace (default) makes the ids the whole selection, Add enables them on top of the
+		/// current selection, Remove disables only them
+		/// </param>
 		[HttpPost("update")]
 		[Consumes("application/json")]
 		[Produces("application/json")]
 		[ProducesResponseType(200)]
 		[ProducesResponseType(typeof(ProblemDetails), 404)]
 		[ProducesResponseType(typeof(ProblemDetails), 422)]
-		public async Task<ActionResult> UpdateNumerators([FromHeader(Name = "tech-data-context")] TechDataContextDto context, [FromRoute] int id, [FromBody] List<int> data, CancellationToken cancellationToken)
+		[ProducesResponseType(typeof(ProblemDetails), 400)]
+		public async Task<ActionResult> UpdateNumerators([FromHeader(Name = "tech-data-context")] TechDataContextDto context, [FromRoute] int id, [FromBody] List<int> data, CancellationToken cancellationToken, [FromQuery] NumeratorsUpdateMode mode = NumeratorsUpdateMode.Replace)
 		{
 			var TObj = await _Repository.Objects.GetById(id, cancellationToken);
 			if (TObj == null) return Problem(statusCode: 404);
 
-			// Ids not found in the catalogue are skipped without error. An id posted twice adds
-			// its numerator twice.
+			// The current selection is read only when the mode builds on it.
+			IEnumerable<int> selectedIds = data;
+			if (mode != NumeratorsUpdateMode.Replace)
+			{
+				var enabledNumerators = await TObj.Numerators.GetEnabledNumerators(cancellationToken);
+				selectedIds = CombineIds(enabledNumerators.Select(item => item.Id), data, mode);
+			}
+
+			// Ids not found in the catalogue are skipped without error. In Replace mode an id
+			// posted twice adds its numerator twice; the other modes yield each id once.
 			var numerators = new List<ITechNumerator>();
-			foreach (var itemId in data)
+			foreach (var itemId in selectedIds)
 			{
 				var item = _Repository.Model.Numerators.GetById(itemId);
 				if (item != null)
@@ -99,8 +133,8 @@
 
 			try
 			{
-				// The complete selection goes over in one call, so an empty body passes an empty
-				// list.
+				// The complete selection goes over in one call in every mode. An empty body passes
+				// an empty list in Replace mode and the current selection in the other modes.
 				await TObj.Numerators.SetNumerators(numerators, cancellationToken);
 			}
 			catch (Exception e)
@@ -113,5 +147,25 @@
 			// Success answers 204 with no body.
 			return NoContent();
 		}
+		/// <summary>
+		/// Work out the ids of the complete selection from the enabled and the posted ids
+		/// </summary>
+		/// <param name="enabledIds">Ids of the numerators enabled now</param>
+		/// <param name="postedIds">Ids sent by the client</param>
+		/// <param name="mode">How the posted ids are applied</param>
+		private static IEnumerable<int> CombineIds(IEnumerable<int> enabledIds, IEnumerable<int> postedIds, NumeratorsUpdateMode mode)
+		{
+			switch (mode)
+			{
+				case NumeratorsUpdateMode.Add:
+					// Enabled ids come first, followed by the posted ones that are new.
+					return enabledIds.Union(postedIds);
+				case NumeratorsUpdateMode.Remove:
+					// Posted ids that are not enabled have no effect.
+					return enabledIds.Except(postedIds);
+				default:
+					return postedIds;
+			}
+		}
 	}
 }
